The default header and footer texts in ReportConstants are looked up from the macro strings while the class initializes. If one of those lookups fails, every member of the class becomes unusable for the rest of the process, including values that have nothing to do with macros, and the caller sees a TypeInitializationException instead of the real error. A failed lookup should affect only the default text that needs it, surface as the lookup's own exception when that text is read, and leave everything else working. Each read should follow the current macro strings. The texts themselves must not change.

Six of the default texts are static readonly fields whose initializers index MessageConstants.ReportMacrosTypeStrings: the top-left, bottom-left and bottom-right header slots, and the top-left, bottom-left and bottom-right footer slots. Static field initializers belong to the initialization of the whole type, so all of these lookups have to succeed before any static field of ReportConstants can be used. The existing comment on the first field says as much, and describes it as a consequence callers must live with.

That is the defect. The macro strings matter only to someone who wants a default header or footer, yet a problem with a single one of them takes down the class. The runtime also remembers a failed type initializer: it does not retry, and throws the same TypeInitializationException on each later access. One missing entry is therefore not a passing failure but a permanent one until the application restarts.

The reach is wide, because the class serves callers that never touch a macro. The report preview compares its zoom against ZoomToHeightValue and ZoomToWidthValue, the settings view model fills its font dialog from ReportFontSizes and ReportFontNames, and the report writer indexes OldToNewSynchroReportRowsMapping. None of those needs a header text, but all of them depend today on the header and footer lookups having succeeded.

Take a concrete case: the table has no entry for ReportMacrosType.Date, and some code reads DefaultHeaderTopRightString, which is plainly string.Empty. Under the present lines the initializer of DefaultHeaderBottomRightString throws during type initialization, so the read of an empty string ends in a TypeInitializationException with the real cause tucked away as the inner exception. Under the new lines nothing looks up Date at that moment, and the read returns the empty string. Only reading DefaultHeaderBottomRightString fails, with whatever the table itself throws, probably a KeyNotFoundException.

The way out is already in the class. DefaultFooterTopRightString is an expression-bodied property that works its text out on each read, so turning the six macro-based fields into properties of the same form follows an established pattern. The names, the type string and the static access stay as they are, so an ordinary read such as ReportConstants.DefaultHeaderTopLeftString compiles unchanged. A readonly field cannot be assigned from outside anyway, so no caller can be losing a setter.

I considered catching the failure inside the initializers and falling back to an empty string. That would keep the class alive, but it would hide a real mistake: a report would quietly lose its date or page number and nobody would know why. I also considered wrapping each text in Lazy, but that adds a second object per text and by default remembers an exception from its factory, which brings back the permanent failure on a smaller scale. Plain properties have neither problem, and a dictionary lookup is cheap enough to repeat.

Since the same lookup expression would otherwise appear ten times, five of them packed into the top-left footer, I put it in a small private method, ResolveMacroString, next to ResolveBuildMajorNumber, which plays the same part for the version number. It does nothing but index the table and lets any exception pass through. That gives the class a single point where it reads the macro table, and it makes the footer legible.

The top-left footer needs some care because it is composed. Today it is an interpolated string with one space between each of the five macros. I write it as string.Join with a single space over the same five values in the same order. If the macros were A, B, C, D and E, both forms give "A B C D E". If the third were empty, both give "A B  D E" with two spaces, because string.Join keeps empty elements. That spacing is existing behaviour which the comment already mentions, and I leave it alone. Likewise, a page macro of X still gives "Page X".

There is one difference in timing that callers could notice. A field holds the text as it stood when the class initialized, whereas a property reflects the table at the moment of reading. If the macro strings are fixed, as the name MessageConstants suggests, the two are identical. If an entry were ever replaced at runtime, the new behaviour is the better one, since a default header holding an outdated macro would probably not be recognised when the report is rendered.

Moving from field to property has two limits worth knowing. Any assembly built against the fields has to be rebuilt, which a normal build of the whole solution does. Code that finds these members through reflection by asking for a field would no longer find them; I consider that unlikely for default texts, but a quick search for the six names is worthwhile. A XAML x:Static reference accepts a public static property as readily as a field, so bindings of that kind are safe.

The comments have to move with the code. The summary at the top of the file says every member is built once except the top-right footer text, which stops being true, and the comment on the first default warns about an initialization failure that no longer comes from there. I rewrite both so that they state the rule to keep: field initializers should not read MessageConstants. Without that, somebody could easily add the next macro default as a field and bring the problem back.

A test should pin each of the six texts against the macro table: the three header slots and the bottom-left footer equal to their single entry, the bottom-right footer equal to "Page " plus the page entry, and the top-left footer equal to the five scenario entries joined by single spaces in order. If the table can be altered in a test, the more telling case removes the Date entry, checks that DefaultHeaderTopRightString is still empty and DefaultFooterTopRightString still reads "Synchro 12 Report", and then checks that only DefaultHeaderBottomRightString throws, and not with a TypeInitializationException.

@@ -5,8 +5,9 @@
  * row identifiers of two report models. One table maps eDataRows to ReportRowType, and another
  * maps ReportRowGroupType back to TReportOptionsEnum. Further sets, named for separator and scope
  * handling, tag row groups and sub-report types, and a table gives preview image URIs. Every
- * member is static and built once, on first access to the class, except the top-right footer text,
- * which is a property recomputed on each read.
+ * member is static. The fields are built once, when the class initializes. The header and footer
+ * texts that depend on macro strings or on the version number are properties, worked out on each
+ * read, so that a failed macro lookup cannot stop the class from initializing.
  */
 using System.Collections.Generic;
 
@@ -23,27 +24,42 @@
     /// </summary>
     public static class ReportConstants {
         /// <summary>
-        /// These defaults are read from MessageConstants while this class initializes. Any
-        /// exception thrown by one of these lookups is therefore raised during type initialization
-        /// and surfaces as a TypeInitializationException on first use of any ReportConstants
-        /// member, not just this field.
-        /// </summary>
-        public static readonly string DefaultHeaderTopLeftString = MessageConstants.ReportMacrosTypeStrings[ReportMacrosType.Title];
-        public static readonly string DefaultHeaderBottomLeftString = MessageConstants.ReportMacrosTypeStrings[ReportMacrosType.Title2];
+        /// The defaults that contain macros are properties, so MessageConstants is consulted only
+        /// when one of them is read. An exception thrown by a lookup reaches the reader of that
+        /// one text and leaves the other members usable. Keep such lookups out of field
+        /// initializers: there, a single failure would surface as a TypeInitializationException
+        /// on use of unrelated members as well.
+        /// </summary>
+        public static string DefaultHeaderTopLeftString => ResolveMacroString(ReportMacrosType.Title);
+
+        /// <summary>
+        /// The second title macro, placed under the first one.
+        /// </summary>
+        public static string DefaultHeaderBottomLeftString => ResolveMacroString(ReportMacrosType.Title2);
+
         /// <summary>
         /// The top-right header slot is empty by default: it holds string.Empty, not a macro.
         /// </summary>
         public static readonly string DefaultHeaderTopRightString = string.Empty;
         /// <summary>
-        /// The date macro sits in the bottom-right header slot, under the empty top-right one.
-        /// </summary>
-        public static readonly string DefaultHeaderBottomRightString = MessageConstants.ReportMacrosTypeStrings[ReportMacrosType.Date];
-
-        /// <summary>
-        /// Five macro strings joined by single spaces into one footer text. If one macro string is
-        /// empty, its neighbours end up two spaces apart rather than one.
-        /// </summary>
-        public static readonly string DefaultFooterTopLeftString = $"{MessageConstants.ReportMacrosTypeStrings[ReportMacrosType.ScenarioName]} {MessageConstants.ReportMacrosTypeStrings[ReportMacrosType.ScenarioDescription]} {MessageConstants.ReportMacrosTypeStrings[ReportMacrosType.ScenarioDate]} {MessageConstants.ReportMacrosTypeStrings[ReportMacrosType.ScenarioTime]} {MessageConstants.ReportMacrosTypeStrings[ReportMacrosType.ScenarioAlternative]}";
+        /// The date macro sits in the bottom-right header slot, under the empty top-right one. It
+        /// is looked up on each read.
+        /// </summary>
+        public static string DefaultHeaderBottomRightString => ResolveMacroString(ReportMacrosType.Date);
+
+        /// <summary>
+        /// Five macro strings joined by single spaces into one footer text, put together on each
+        /// read. If one macro string is empty, its neighbours end up two spaces apart rather than
+        /// one. If one of the five lookups fails, only this text is affected.
+        /// </summary>
+        public static string DefaultFooterTopLeftString => string.Join(
+            " ",
+            ResolveMacroString(ReportMacrosType.ScenarioName),
+            ResolveMacroString(ReportMacrosType.ScenarioDescription),
+            ResolveMacroString(ReportMacrosType.ScenarioDate),
+            ResolveMacroString(ReportMacrosType.ScenarioTime),
+            ResolveMacroString(ReportMacrosType.ScenarioAlternative));
+
         /// <summary>
         /// This is a property, not a readonly field, so the text is rebuilt on every read from
         /// ResolveBuildMajorNumber. With the current return value, each read gives "Synchro 12
@@ -51,12 +67,16 @@
         /// </summary>
         public static string DefaultFooterTopRightString => $"Synchro {ResolveBuildMajorNumber()} Report";
 
-        public static readonly string DefaultFooterBottomLeftString = MessageConstants.ReportMacrosTypeStrings[ReportMacrosType.ScenarioAnalyst];
+        /// <summary>
+        /// The analyst macro on its own, looked up on each read.
+        /// </summary>
+        public static string DefaultFooterBottomLeftString => ResolveMacroString(ReportMacrosType.ScenarioAnalyst);
+
         /// <summary>
         /// The word Page and a single space come before the page macro, so the slot reads as that
-        /// prefix followed by whatever the macro string is.
-        /// </summary>
-        public static readonly string DefaultFooterBottomRightString = $"Page {MessageConstants.ReportMacrosTypeStrings[ReportMacrosType.Page]}";
+        /// prefix followed by whatever the macro string is at the time of the read.
+        /// </summary>
+        public static string DefaultFooterBottomRightString => $"Page {ResolveMacroString(ReportMacrosType.Page)}";
 
         /// <summary>
         /// A HashSet&lt;string&gt; with the default comparer does an ordinal, case-sensitive
@@ -117,6 +137,16 @@
         /// </summary>
         private static int ResolveBuildMajorNumber() {
             return 12;
+        }
+
+        /// <summary>
+        /// Looks up the text of one macro for the default header and footer properties. A failed
+        /// lookup is not caught or replaced by an empty text, so the caller gets the original
+        /// exception. Call this from property bodies only, never from a static field initializer,
+        /// where the exception would make the whole class unusable.
+        /// </summary>
+        private static string ResolveMacroString(ReportMacrosType macroType) {
+            return MessageConstants.ReportMacrosTypeStrings[macroType];
         }
 
         /// <summary>
